A pay profile is exposed as one very wide contract. Code that only reads values for a payslip, or only asks whether a variable is assigned, must accept an object that can also write values and create links. A stand-in for such code must supply every member. Let callers depend on just the part of a profile they use: links, version-filtered reads, general, front and payslip searches, writing, or assignment checks. A full profile must still offer every member it offers today, with the same signatures, and existing callers and implementing classes must keep compiling unchanged.

The contract today is a single interface, IProfil, that extends IPaieTransactable and then declares everything a profile can do. Identity, link creation, searches at an effective date, front searches, DTO writes, version-filtered lists, payslip reads and assignment checks all sit in the same body. Nothing in the type system says which of these a given consumer actually relies on.

The cost shows up in parameters. A routine that only needs BulletinChercheCompteursReels has to take an IProfil, and its signature then also grants it EcritCompteurReel, SetElementModifieVariableByAliasUnique and the Add methods. A reader cannot tell from the signature that the routine only reads, and a later change can start writing without the signature moving at all.

The order of members makes it worse, because related ones are far apart. ChercheProfilsLies has one overload beside the other searches and two more much further down, next to GetLibelle. The EcritRubriqueReelle overload with param and key sits near the end, after the assignment checks, and the Add methods that take only a Guid close the body, a long way from the Add methods that take the target object.

I want to cut the contract into role interfaces and keep IProfil as their sum. IProfil keeps the identity members and inherits IProfilLiens, IProfilConsultation, IProfilRecherche, IProfilRechercheFront, IProfilRechercheBulletin, IProfilEcriture and IProfilAffectation. A caller holding an IProfil can pass it wherever one of these is expected, through an ordinary implicit conversion, with no adapter and no cast.

The lines of the cut follow the names already in use. The Front and Bulletin prefixes mark two search families aimed at particular consumers, so each gets its own contract beside the general Cherche methods. Everything starting with Ecrit goes to the writing contract along with SetElementModifieVariableByAliasUnique, since that one takes a value to set. The Get lookups by id and the filtreVersion lists form a contract that declares no Add and no Ecrit method.

I considered partial declarations of IProfil, which would group the members visually. That would help a reader but leave one type, so a method still could not ask for less than the whole profile. Extension methods would be another way to present narrower entry points, but they add to what an IProfil offers and take nothing away from what a parameter grants.

I also prefer not to hang the role interfaces under IPaieTransactable. Only the complete profile needs to be transactable, and IProfil still states that directly. If every role carried it, a small substitute for the payslip reads would have to implement those members as well, which defeats much of the purpose.

Take a payslip routine as a concrete case. With the present lines its parameter is IProfil, so a hand-written substitute must implement the entire interface plus IPaieTransactable to return one list of counters. With the new lines the parameter can be IProfilRechercheBulletin, and the substitute needs exactly three methods: BulletinChercheCompteursReels, BulletinChercheRubriquesReellesTrieesParOrdre and BulletinChercheVariablesReelles. An attempt to call EcritCompteurReel through that parameter stops compiling.

Take an existing call as the second case. With an IProfil variable named profil, profil.ChercheProfilsLies() binds today to the overload without arguments and returns a UbiList of IProfil. Afterwards member lookup on IProfil finds the same method through IProfilRecherche, with the same signature and return type. I bring all three overloads together there, so a consumer that asks only for searches does not lose two of them.

Implementing classes should need no work. ProfilObject supplies members such as AddSousProfilsAssocies and BulletinChercheCompteursReels as public methods, and a public method satisfies an interface member whichever base interface declares it. IBulletinProfil derives from IProfil, so it picks up the role interfaces by inheritance. What would break is an explicit implementation written as IProfil.SomeMember for a member that moves, so a search for that form still has to be done.

Two related points also need checking. If IPaieTransactable declares a member with the same name and parameters as one that moves, IProfil hides it today, whereas two sibling bases would make the call ambiguous; that is probably not the case, because none of the members in question uses the new modifier. I keep GetCode and GetLibelle on IProfil itself, which suits them as identity members and avoids the question for the names most likely to collide. The assemblies also have to be rebuilt together, since a compiled call names the declaring interface.

Reflection is the other place where the split can be noticed. Asking typeof(IProfil) for its members does not return those of its base interfaces, so any code that enumerates them has to look at the inherited interfaces too. For that reason StockeProfilsLies, which has no Browsable(false) attribute, stays declared on IProfil with the identity members, even though it concerns linked profiles. Tools that list the properties of the interface type therefore still find it there.

The comments have to follow the members. The header should explain the arrangement, the summary on IProfil can no longer speak of just two contracts, and the note on the filtreVersion methods should say where the matching list properties live. Comments on moved members travel with them, including the remark that adding a sub-profile by id also needs its TypeProfilEnum, which only makes sense beside the other Add methods that take a Guid.

A test should pin down the shape of the contract, as there is no new behaviour to exercise. One check can gather the members of IProfil and its role interfaces and compare names, parameter types and return types with the current set, so nothing is lost or duplicated. Another can assert that IProfil is assignable to each role, and a small class implementing only IProfilRechercheBulletin with three methods would prove that a narrow consumer can be served without a full profile.

@@ -5,6 +5,10 @@
  * objects, and a GetFrom lookup by Guid. Further methods search for 'real' DTO lists at an
  * effective date, write changes as an old/new DTO pair, and offer Get* variants that take a
  * filtreVersion flag.
+ *
+ * The contract is cut into one interface per role (links, filtered reads, searches, writes,
+ * assignment checks). IProfil inherits them all and declares only the identity members itself, so
+ * a consumer can depend on a single role while a full profile still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,22 @@
 namespace AlteTra.Model.PlanPaie
 {
 	/// <summary>
-	/// Profiles take part in whatever IPaieTransactable requires, so implementations must satisfy
-	/// both contracts.
-	/// </summary>
-	public interface IProfil : IPaieTransactable
+	/// A complete pay profile: the identity members declared here, plus the role contracts it
+	/// inherits. Implementations must satisfy all of them, together with whatever
+	/// IPaieTransactable requires.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only part of a profile should ask for the matching role contract. Any
+	/// IProfil can be passed where one of them is expected.
+	/// </remarks>
+	public interface IProfil : IPaieTransactable,
+	   IProfilLiens,
+	   IProfilConsultation,
+	   IProfilRecherche,
+	   IProfilRechercheFront,
+	   IProfilRechercheBulletin,
+	   IProfilEcriture,
+	   IProfilAffectation
 	{
 	   ProfilHelperObject Helper { get; }
 	   TypeProfilEnum TypeProfil
@@ -46,6 +62,19 @@
 	      get;
 	   }
 	   
+	   String GetCode();
+	   
+	   String GetLibelle();
+	   
+	   bool StockeProfilsLies { get; set; }
+	}
+
+	/// <summary>
+	/// Links from a profile to its sub-profiles, rubriques, variables and counters: adding them,
+	/// listing them and finding one by the Guid of its target.
+	/// </summary>
+	public interface IProfilLiens
+	{
 	   /// <summary>
 	   /// Returns the association object rather than the sub-profile, so callers work on the link
 	   /// record itself.
@@ -129,6 +158,26 @@
 	   IAssociationProfilVariable GetFromAssociationsProfilVariable(Guid idVariable);
 	   
 	   /// <summary>
+	   /// These Add methods take only the target's Guid, not the target object.
+	   /// </summary>
+	   IElementProfilVariable AddElementProfilVariableAndCheckId(Guid idVariable);
+	   IElementProfilRub AddElementProfilRubAndCheckId(Guid idRubrique);
+	   IElementProfilCompteur AddElementProfilCompteurAndCheckId(Guid idCompteur);
+	   IAssociationProfilRub AddAssociationProfilRubAndCheckId(Guid idRubrique);
+	   /// <summary>
+	   /// Unlike the others, the sub-profile variant also needs the sub-profile's TypeProfilEnum.
+	   /// </summary>
+	   IAssociationProfilSousProfil AddAssociationProfilSousProfilCheckId(Guid idSousProfil, TypeProfilEnum typeSousProfil);
+	   IAssociationProfilVariable AddAssociationProfilVariableAndCheckId(Guid idVariable);
+	}
+
+	/// <summary>
+	/// General searches: linked and available profiles, and the 'real' rubriques, variables and
+	/// counters at an effective date.
+	/// </summary>
+	public interface IProfilRecherche
+	{
+	   /// <summary>
 	   /// Themes and groups are List&lt;string&gt; here, whereas the Front* searches take string
 	   /// arrays.
 	   /// </summary>
@@ -140,6 +189,13 @@
 	   /// </summary>
 	   UbiList<IProfil> ChercheProfilsLies(UbiDate dateEffet);
 	   
+	   UbiList<IProfil> ChercheProfilsLies();
+	   
+	   /// <summary>
+	   /// profilsAIgnorer is a UbiHashtable, and typesProfil is a List of profile types.
+	   /// </summary>
+	   UbiList<IProfil> ChercheProfilsLies(UbiHashtable profilsAIgnorer, List<TypeProfilEnum> typesProfil);
+	   
 	   UbiList<IProfilModele> ChercheProfilsModelesDisponiblesSortedByCode(UbiDate dateEffet);
 	   
 	   UbiList<IRubriqueReelleDto> ChercheRubriquesReellesSortedByCode(UbiDate dateEffet);
@@ -157,7 +213,13 @@
 	   UbiList<IVariableReelleDto> ChercheVariablesReellesByNiveau(bool toutes, TypeProfilEnum niveau, UbiDate dateEffet);
 	   
 	   UbiList<IVariableReelleDto> ChercheVariablesReellesByThemeGroupe(List<string> themes, List<string> groupes, UbiDate dateEffet);
-	   
+	}
+
+	/// <summary>
+	/// The Front* searches, kept apart from the general ones because they take their own filters.
+	/// </summary>
+	public interface IProfilRechercheFront
+	{
 	   /// <summary>
 	   /// idElement is nullable, so callers can pass null instead of an element id; avecParametrage
 	   /// is the same flag taken by IRubrique.GetRubriqueReelle.
@@ -168,6 +230,14 @@
 	   
 	   UbiList<IVariableReelleDto> FrontChercheVariablesReelles(System.Nullable<Guid> idVariable, string[] themes, string[] groupes, bool valeurCalculee, bool favoris, UbiDate dateEffet, bool avecParametrage);
 	   
+	   UbiList<IRubriqueReelleDto> FrontChercheRubriquesReellesPourConvention(IConventionCollective conventionCollective);
+	}
+
+	/// <summary>
+	/// Writes values into a profile, either from an old/new DTO pair or directly by alias or code.
+	/// </summary>
+	public interface IProfilEcriture
+	{
 	   /// <summary>
 	   /// Takes the previous and the new DTO state together and reports the outcome as a bool.
 	   /// </summary>
@@ -177,6 +247,29 @@
 
 	   bool EcritVariableReelle(IVariableReelleDto oldVariableReelle, IVariableReelleDto newVariableReelle);
 	   
+	   /// <summary>
+	   /// Overload with extra param and key strings, matching the param/key overload of
+	   /// IRubrique.GetRubriqueReelle.
+	   /// </summary>
+	   bool EcritRubriqueReelle(IRubriqueReelleDto oldRubriqueReelle, IRubriqueReelleDto newRubriqueReelle, string param, string key);
+	   
+	   /// <summary>
+	   /// The variable is addressed by alias and takes a string value; the rubrique variant below
+	   /// takes a code, an ElementEnum kind, a decimal value and a convention code.
+	   /// </summary>
+	   bool EcritElementVariable(String aliasUnique, String valeur, UbiDate dateEffet);
+
+	   bool EcritElementRubrique(String codeRubrique, ElementEnum typeValeur, decimal valeur, String codeConvention);
+	   
+	   void SetElementModifieVariableByAliasUnique(String aliasUnique, String valeur);
+	}
+
+	/// <summary>
+	/// Lookups and version-filtered lists over the links of a profile. Declares no Add or Ecrit
+	/// method; those are in IProfilLiens and IProfilEcriture.
+	/// </summary>
+	public interface IProfilConsultation
+	{
 	   IAssociationProfilRub GetAssociationProfilRubriqueByRubrique(Guid idRubrique);
       
 	   IAssociationProfilSousProfil GetAssociationProfilSousProfilBySousProfil(Guid idSousProfil);
@@ -193,8 +286,8 @@
 	   IElementProfilVariable GetElementProfilVariableByVariable(Guid idVariable);
 	   
 	   /// <summary>
-	   /// Each Get*(bool filtreVersion) method mirrors a list property of the same relation, with
-	   /// the flag as the only extra input.
+	   /// Each Get*(bool filtreVersion) method mirrors a list property of the same relation in
+	   /// IProfilLiens, with the flag as the only extra input.
 	   /// </summary>
 	   UbiList<IAssociationProfilRub> GetAssociationsProfilRub(bool filtreVersion);
 	   
@@ -215,36 +308,27 @@
 	   UbiList<IVariable> GetVariablesAssociees(bool filtreVersion);
 	   
 	   UbiList<IVariable> GetVariablesModifiees(bool filtreVersion);
-	   
-	   /// <summary>
-	   /// The variable is addressed by alias and takes a string value; the rubrique variant below
-	   /// takes a code, an ElementEnum kind, a decimal value and a convention code.
-	   /// </summary>
-	   bool EcritElementVariable(String aliasUnique, String valeur, UbiDate dateEffet);
-
-	   bool EcritElementRubrique(String codeRubrique, ElementEnum typeValeur, decimal valeur, String codeConvention);
-		
-	   String GetCode();
-	   
-	   String GetLibelle();
-	   
-	   UbiList<IProfil> ChercheProfilsLies();
-	   
-	   /// <summary>
-	   /// profilsAIgnorer is a UbiHashtable, and typesProfil is a List of profile types.
-	   /// </summary>
-	   UbiList<IProfil> ChercheProfilsLies(UbiHashtable profilsAIgnorer, List<TypeProfilEnum> typesProfil);
-	   
-	   bool StockeProfilsLies { get; set; }
-	   
-	   UbiList<IRubriqueReelleDto> FrontChercheRubriquesReellesPourConvention(IConventionCollective conventionCollective);
-	   
+	}
+
+	/// <summary>
+	/// The Bulletin* searches, which take no argument: the 'real' counters, rubriques and variables
+	/// read for a payslip.
+	/// </summary>
+	public interface IProfilRechercheBulletin
+	{
 	   UbiList<ICompteurReelDto> BulletinChercheCompteursReels();
 	   
 	   UbiList<IRubriqueReelleDto> BulletinChercheRubriquesReellesTrieesParOrdre();
 	   
 	   UbiList<IVariableReelleDto> BulletinChercheVariablesReelles();
-	   
+	}
+
+	/// <summary>
+	/// Yes/no questions about whether a counter, rubrique or variable belongs to a profile or is
+	/// allowed in it.
+	/// </summary>
+	public interface IProfilAffectation
+	{
 	   bool IsCompteurAffecte(ICompteur compteur);
 	   
 	   /// <summary>
@@ -256,26 +340,5 @@
 	   bool IsVariableAffectee(IVariable variable);
 	   
 	   bool AutoriseVariablePourProfil(IVariable variable, TypeProfilEnum typeProfil, bool toutes);
-      
-	   void SetElementModifieVariableByAliasUnique(String aliasUnique, String valeur);
-	   
-	   /// <summary>
-	   /// Overload with extra param and key strings, matching the param/key overload of
-	   /// IRubrique.GetRubriqueReelle.
-	   /// </summary>
-	   bool EcritRubriqueReelle(IRubriqueReelleDto oldRubriqueReelle, IRubriqueReelleDto newRubriqueReelle, string param, string key);
-
-		/// <summary>
-		/// These Add methods take only the target's Guid, not the target object.
-		/// </summary>
-		IElementProfilVariable AddElementProfilVariableAndCheckId(Guid idVariable);
-		IElementProfilRub AddElementProfilRubAndCheckId(Guid idRubrique);
-		IElementProfilCompteur AddElementProfilCompteurAndCheckId(Guid idCompteur);
-		IAssociationProfilRub AddAssociationProfilRubAndCheckId(Guid idRubrique);
-		/// <summary>
-		/// Unlike the others, the sub-profile variant also needs the sub-profile's TypeProfilEnum.
-		/// </summary>
-		IAssociationProfilSousProfil AddAssociationProfilSousProfilCheckId(Guid idSousProfil, TypeProfilEnum typeSousProfil);
-		IAssociationProfilVariable AddAssociationProfilVariableAndCheckId(Guid idVariable);
 	}
 }
